When someone confirms the area entry form without a usable area name, the only feedback is a message box. Once it is dismissed, nothing on the form shows which entry is missing, and the user has to find and click the name box. Mark the name caption, put the cursor in the name box, and let the mark disappear once a name is entered. The message and the check's outcome stay as they are.

When the area name is empty or only whitespace, `CheckText` shows `Message1` in a message box with an empty caption and returns false. That box is the whole response. After the user dismisses it the form looks as it did before, and keyboard focus most likely sits on the OK button that was just clicked. The user has to remember what the message said and then go and find the field. The fault is that the failing branch never touches the form itself.

The form already has the two controls I need, `lblName` and `txtName`, so I colour the caption red before the message opens and give the box focus after it closes. Colouring first means the mark can already be seen behind the message. Focusing has to wait, because the modal box holds the input while it is up. I could replace the message with a text shown on the form, but that would take away a prompt users know and would need room in the layout. Colouring the caption needs neither a new text nor a new control.

A mark that never goes away would be worse than none, so the name box gets a `TextChanged` handler that restores the caption as soon as the trimmed text has a character in it. To restore the right colour I store the caption's `ForeColor` in the constructor, next to the event wiring, while the form is fresh. Reading it inside `CheckText` would go wrong on a second failed attempt, because the caption would already be red and red would be kept as the normal colour. Restoring a fixed colour such as black would assume something about the form's design.

Take a name box holding three spaces. Today the message appears, false comes back and the caption keeps its colour. With the change the message and the false result are the same, but the caption is red and the cursor is in the box. Typing a fourth space leaves it red, since the trimmed text is still empty; typing `North` restores the caption at the first letter. With `North` there from the start, the check returns true and the caption never changes. Emptying the box again does not bring the mark back by itself; only the next failed check does.

The create and modify controllers both run this check, so both gain the behaviour without any change to them, and the boolean they test keeps its meaning. If a controller fills the name box during load, the handler merely sets the caption to the colour it already has. Tests should pin down that a blank name fails and turns the caption red, that two failures followed by a real name still give the first colour back, and that whitespace alone does not clear the mark. The focus step is best checked by hand on the open dialog, because it follows a modal message.

@@ -48,6 +48,10 @@
 		/// set does mouse movement move the form.
 		/// </summary>
 		private bool m_bLeftFlag;
+		/// <summary>
+		/// Normal colour of the name caption, put back once a missing name has been entered.
+		/// </summary>
+		private Color m_clsNameColor = Color.Empty;
 		
 		#endregion
 
@@ -107,6 +111,11 @@
 
 			// 画面共通 - 窗体加载
 			m_frmAreaDef.Load += new System.EventHandler(this.m_frmAreaDef_Load);
+
+			// 区域名称 - 输入提示
+			// The colour is taken here, before any failed check can have turned the caption red.
+			m_clsNameColor = m_frmAreaDef.lblName.ForeColor;
+			m_frmAreaDef.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 
 			// 画面共通 - 光标移动
 			m_frmAreaDef.picClose.Click += new System.EventHandler(this.picClose_Click);
@@ -267,12 +276,31 @@
 			{
                 // A name that is empty or only whitespace shows Message1 and fails; subclasses run
                 // this check before their own database checks.
+                // The caption is marked first so that it is already red behind the message; the
+                // focus can only move once the message is closed.
+                m_frmAreaDef.lblName.ForeColor = Color.Red;
                 MessageBox.Show(m_clsIniFile.ReadFile("frmAreaDef", "Message1"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                m_frmAreaDef.txtName.Focus();
 				return false;
 			}
 
             return true;
         }
+
+		/// <summary>
+		/// 区域名称输入事件
+		/// </summary>
+		/// <param name="sender">发送的对象</param>
+		/// <param name="e">事件对象</param>
+		/// <returns>无</returns>
+		private void txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			// Whitespace alone is still a missing name, so the mark stays until real text is there.
+			if (0 < m_frmAreaDef.txtName.Text.Trim().Length)
+			{
+				m_frmAreaDef.lblName.ForeColor = m_clsNameColor;
+			}
+		}
 
         /// <summary>
         /// 界面值信息设置至AreaEntity类型对象中
